When invoice calls fail, callers cannot find out why. A search that fails returns the same empty list as a search that simply matched nothing. A fetch only leaves its server message in a shared global, and only when the server says no. Send and delete report failures only through the envelope they return.

After any call, it should be possible to ask the same service object two things: whether the last call succeeded, and what message the server (or the failure) gave. Screens could then show "no invoices found" or the real error. Return values stay as they are.

Each method in FaturaDB sends one request, reads the ApiRetval envelope and turns it into a result.

Search posts the filter and deserializes the envelope into res. It then calls res.deger.ToString() and parses that into a WFMaster list. Any exception on the way collapses into an empty list. Search never looks at sonuc or mesaj.

Bring does look at sonuc. When sonuc is false it copies mesaj into General.BringMesaj and still parses deger. FaturaSend returns the envelope, and on failure builds one whose mesaj holds ex.ToString(). Delete does the same but with the fixed text "Web Servise erişilemedi.".

So a caller of Search cannot tell "nothing matched" from "the server said no" from "the request never got through". A caller of Bring only learns something through a global, and only in the sonuc-false case. Callers build a fresh FaturaDB for each use and await one method. That fits well with the outcome living on the instance.

I want two read-only properties on the instance. SonSonuc says whether the last call ended in a successful server answer. SonMesaj holds the server's mesaj, or the failure text when the call itself failed.

Two small private helpers feed them. Kaydet takes the parsed envelope and sets SonSonuc to retval != null && retval.sonuc == true. Writing it as == true keeps it valid whether sonuc is a plain or a nullable bool; the existing code only ever compares it or assigns false to it. Kaydet also sets SonMesaj from retval?.mesaj. Hata marks failure with a given text.

I am not widening the return types to carry status, because every caller depends on getting an IEnumerable<WFMaster> or an ApiRetval. I am also not writing into General the way Bring does. That would need new members in a class outside this file, and a shared global is exactly the awkwardness I want to move away from. Bring keeps setting General.BringMesaj as before, since something probably still reads it.

One trap sits in Search and Bring. When the server answers with sonuc false and deger null, the present code throws a NullReferenceException from deger.ToString(), and the catch returns an empty list. If I only added Hata(ex.Message) to the catch, it would overwrite the server's real message with the null-reference text.

So after recording the envelope, both methods return an empty list straight away when deger is null. The caller gets the same empty list as today, but SonMesaj keeps the server's words.

If the envelope itself comes back null in Search, Kaydet records false with no message. The next access then throws, and the catch stores the exception message. In Search, if sonuc is true but deger fails to parse, the catch overwrites SonSonuc with false. That is right, because the caller gets an empty list for a failure, not a real empty result.

FaturaSend and Delete now keep the parsed envelope in a local, pass it to Kaydet and return it unchanged. In their catch blocks they build exactly the envelopes they build today and pass that mesaj to Hata. Delete still hides the exception behind its fixed text, and FaturaSend still exposes the full ex.ToString(), so SonMesaj matches what the method returns.

In Delete, Client() is still called before the try. If it throws, nothing is recorded and the exception propagates as now. The properties are per instance, so two overlapping calls on one object would race. Callers do not share instances that way today.

Two examples. A search against a server that answers {"sonuc":false,"mesaj":"X","deger":null} returns an empty list both now and afterwards. Afterwards SonSonuc is false and SonMesaj is "X", where today the message is simply lost. A Search whose PostAsync throws an HttpRequestException also returns an empty list in both cases. Afterwards SonSonuc is false and SonMesaj holds that exception's Message.

A successful Delete still returns the server's envelope, so a check like (await new FaturaDB().Delete(id)).sonuc behaves the same. SonSonuc then mirrors it.

Tests should pin several things. Search with a sonuc-false, null-deger reply gives an empty list and keeps the server message. A network failure in each method gives SonSonuc false. A successful Bring leaves SonSonuc true and returns the same sequence as before. Delete's failure text stays "Web Servise erişilemedi." both in the returned envelope and in SonMesaj. Return values must be unchanged in all of these cases.

@@ -26,6 +26,30 @@
 
         static HttpClient client;
 
+        /// <summary>
+        /// Whether the last call on this instance ended with a successful answer from the server.
+        /// False when the server returned sonuc false or when the call itself failed.
+        /// </summary>
+        public bool SonSonuc { get; private set; }
+
+        /// <summary>
+        /// The server's mesaj from the last call on this instance, or the failure text when the
+        /// call itself failed. Lets callers tell an empty result from a failed one.
+        /// </summary>
+        public string SonMesaj { get; private set; }
+
+        private void Kaydet(ApiRetval retval)
+        {
+            SonSonuc = retval != null && retval.sonuc == true;
+            SonMesaj = retval?.mesaj;
+        }
+
+        private void Hata(string mesaj)
+        {
+            SonSonuc = false;
+            SonMesaj = mesaj;
+        }
+
         private HttpClient Client()
         {
             if (client != null) return client;
@@ -42,10 +66,15 @@
                 // body is parsed and, failing that, an empty list is returned.
                 var json = await (await client.PostAsync(Url + "Search", new StringContent(JsonConvert.SerializeObject(fatura), Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync();
                 ApiRetval res = JsonConvert.DeserializeObject<ApiRetval>(json);
+                Kaydet(res);
+                // An empty deger gives an empty list without overwriting the server's message.
+                if (res.deger == null)
+                    return new List<WFMaster>();
                 return JsonConvert.DeserializeObject<IEnumerable<WFMaster>>(res.deger.ToString());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Hata(ex.Message);
                 return new List<WFMaster>();
             }
         }
@@ -58,15 +87,20 @@
 
                 var json = await client.GetStringAsync(Url + "Bring/" + Id);
                 ApiRetval retval = JsonConvert.DeserializeObject<ApiRetval>(json);
-                // A false sonuc is recorded in General.BringMesaj, but parsing goes on.
+                // A false sonuc is recorded in General.BringMesaj and in SonMesaj, but parsing
+                // goes on.
                 if (retval.sonuc == false)
                     General.BringMesaj = retval.mesaj;
+                Kaydet(retval);
+                if (retval.deger == null)
+                    return new List<WFMaster>();
                 // Unlike the other Bring methods, the whole parsed sequence is returned, not just
                 // its first element.
                 return JsonConvert.DeserializeObject<IEnumerable<WFMaster>>(retval.deger.ToString());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Hata(ex.Message);
                 return new List<WFMaster>();
             }
 
@@ -83,7 +117,9 @@
 
                 // The string id is appended as given, without URL encoding.
                 var json = await client.GetStringAsync(Url + "FaturaSend/" + Id);
-                return JsonConvert.DeserializeObject<ApiRetval>(json);
+                ApiRetval res = JsonConvert.DeserializeObject<ApiRetval>(json);
+                Kaydet(res);
+                return res;
             }
             catch (Exception ex)
             {
@@ -92,6 +128,7 @@
                 res.sonuc = false;
                 // mesaj gets the full exception text, including the stack trace.
                 res.mesaj = ex.ToString();
+                Hata(res.mesaj);
                 return res;
             }
         }
@@ -107,7 +144,9 @@
             try
             {
                 var json = await client.GetStringAsync(Url + "Delete/" + Id);
-                return JsonConvert.DeserializeObject<ApiRetval>(json);
+                ApiRetval res = JsonConvert.DeserializeObject<ApiRetval>(json);
+                Kaydet(res);
+                return res;
             }
             catch (Exception)
             {
@@ -115,6 +154,7 @@
                 res.sonuc = false;
                 res.deger = "";
                 res.mesaj = "Web Servise erişilemedi.";
+                Hata(res.mesaj);
                 return res;
             }
         }
